In the conversation list, anything older than yesterday is shown as a bare numeric date. A message from two days ago reads just like one from last year, and the user has to work out which day it was. For conversations last active between two and six days ago, show the Spanish weekday name instead, with a capital initial so it sits well beside "Ayer". Today's time, "Ayer", dates a week old or more, and dates in the future should keep their present text. A weekday must never be ambiguous with today's.

RelativeDisplay has three outcomes today. It compares the date part of the value with DateTime.Today: a match gives the time as HH:mm, the day before gives "Ayer", and everything else becomes dd/MM/yy. The summary says this is the relative format for the conversation list, yet it stops being relative after a single day. The days just before yesterday are the ones people still think of by name, and there the user gets digits to decode.

The missing piece is a fourth outcome between "Ayer" and the numeric date. The upper limit matters most. Seven days back falls on the same weekday as today, so a bare name there could be read as today or as last week. Six days is the furthest age at which each name points to exactly one day, so I stop there and give that number a named constant with the reason beside it. The lower limit is two, because zero and one already have their own texts.

Adding another date.Date comparison with AddDays would work, but the new case is a range, and a range reads better on a number. I therefore compute the age once, as whole days between DateTime.Today and date.Date, and switch on it. Both operands are midnights, so the difference is always an exact number of days, and 23:59 of the previous day still counts as one. A future date gives a negative age, matches none of the specific arms and reaches the numeric form as it does now. That deserves a mention in the comment, since a range test without a lower bound would wrongly catch those values.

For the name itself I use the existing Es culture with the "dddd" format rather than a hand-written table of seven strings. Es is already what DateTimeDisplay passes, and month names get their Spanish from it as well. Spanish writes weekdays in lower case, which is correct inside a sentence but looks odd alone in a list next to "Ayer". So a small helper raises the first letter, using the same culture. I keep that helper private, because nothing beyond RelativeDisplay needs it yet and a public extension method would be one more name to keep stable. The opening comment, which says what the Spanish culture is used for, has to include weekday names too, or it becomes incomplete.

Take today as Friday 14 June 2024. A value on Wednesday 12 June fails both present comparisons and comes out as "12/06/24"; with the new switch its age is 2 and it comes out as "Miércoles". Saturday 8 June has age 6 and changes from "08/06/24" to "Sábado". Friday 7 June has age 7, one past the limit, and stays "07/06/24", which is exactly the case where "Viernes" would mislead.

The signature stays as it is, so code that calls the method keeps compiling; only the text for those five ages differs. I considered an optional parameter to turn weekdays on, but the method exists for one list, and a switch that the list would always set adds nothing. What remains to be checked is the width of the column that shows this text: "Miércoles" is nine characters against eight for the numeric date, so it probably fits, though a tight fixed width could clip it. The call timers in the operator views go through Formatting.Elapsed, which has no part in this.

A test should pin the edges by building values from DateTime.Today: ages 0, 1, 2, 6 and 7, plus tomorrow. Ages 2 and 6 should give the capitalised Spanish name of their day, while 7 and tomorrow should give dd/MM/yy. A value at 23:59 two days ago is worth including, to show that the time of day does not shift the result. Since the method reads the clock itself, such a test could in principle straddle midnight; that is already true of the present code, and I would not widen the signature just for it.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that turn DateTime values into display text and loosely check phone numbers
  * and extensions. Numeric formats use the invariant culture so separators never vary, while
- * DateDisplay and DateTimeDisplay use the Spanish culture in Es so month names come out in
- * Spanish.
+ * DateDisplay, DateTimeDisplay and the weekday names in RelativeDisplay use the Spanish culture
+ * in Es so month and day names come out in Spanish.
  */
 using System.Globalization;
 
@@ -12,15 +12,26 @@
 {
     public static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-ES");
 
-    /// <summary>Formato relativo para la lista de conversaciones: hora si es hoy, "Ayer" o fecha.</summary>
+    // Oldest age in days that is still shown as a weekday name. Seven days back is the same weekday
+    // as today, so six is the last age at which the name points to a single day.
+    private const int MaxWeekdayAge = 6;
+
+    /// <summary>
+    /// Formato relativo para la lista de conversaciones: hora si es hoy, "Ayer", día de la semana
+    /// si fue hace entre dos y seis días, o fecha.
+    /// </summary>
     public static string RelativeDisplay(this DateTime date)
     {
-        // Only the date part is compared, so 23:59 of the day before still yields "Ayer", and any
-        // date after today falls through to the dd/MM/yy form.
-        var now = DateTime.Today;
-        if (date.Date == now) return date.ToString("HH:mm", CultureInfo.InvariantCulture);
-        if (date.Date == now.AddDays(-1)) return "Ayer";
-        return date.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+        // Only the date part is compared, so 23:59 of the day before still yields "Ayer". A date
+        // after today has a negative age and falls through to the dd/MM/yy form.
+        var daysAgo = (DateTime.Today - date.Date).Days;
+        return daysAgo switch
+        {
+            0 => date.ToString("HH:mm", CultureInfo.InvariantCulture),
+            1 => "Ayer",
+            >= 2 and <= MaxWeekdayAge => WeekdayDisplay(date),
+            _ => date.ToString("dd/MM/yy", CultureInfo.InvariantCulture),
+        };
     }
 
     public static string TimeDisplay(this DateTime date) => date.ToString("HH:mm", CultureInfo.InvariantCulture);
@@ -28,6 +39,14 @@
     public static string DateTimeDisplay(this DateTime date) => date.ToString("dd/MM/yy, H:mm", Es);
     public static bool IsToday(this DateTime date) => date.Date == DateTime.Today;
     public static bool IsYesterday(this DateTime date) => date.Date == DateTime.Today.AddDays(-1);
+
+    private static string WeekdayDisplay(DateTime date)
+    {
+        // Spanish day names are lower case; the initial is raised so the name matches "Ayer" when
+        // it stands alone, e.g. "miércoles" gives "Miércoles".
+        var name = date.ToString("dddd", Es);
+        return char.ToUpper(name[0], Es) + name[1..];
+    }
 
     /// <summary>Cronómetro H:MM:SS / M:SS desde <paramref name="start"/> (null = sin anclaje todavía).</summary>
     public static string Elapsed(DateTime? start, DateTime now)
